The scene-change helper is harder to follow and extend than it needs to be. One static method builds both the camera and the quad, then hands back a bare GameObject, so `Create` has to dig back out the component it just added. `SetCamera` stores the camera and also reshapes the quad mesh, and it copies the vertex array twice. `Cleanup` destroys the quad and its camera one by one, even though the quad is a child of the camera. I want the same objects, layers and teardown, with each step stated once, so that subclasses and later segue styles are easier to add.

Today `Segue.Create` calls `GetSegueObject`, which does two unrelated jobs in one body. It creates `_SegueCamera` and sets depth, clip planes, projection, clear flags and culling mask. It then creates the `_SegueInstance` quad, adds the component, parents it to the camera and calls `SetCamera`. The method returns the quad's GameObject. `Create` then calls `GetComponent<SegueInstance>()` to recover the component that `GetSegueObject` already had in a local variable. That round trip is the clearest bit of duplication: the same object is found twice, once by construction and once by lookup.

I want to split the factory along its real seams. One private method builds and configures the camera and returns the `Camera`. A second takes that camera, builds the quad, attaches the component, parents it and returns the `SegueInstance` directly. `Create` then reads as three steps: make the camera, make the instance on it, set the scene and begin. The `style` parameter and the public signature of `Create` stay exactly as they are. Callers use `Segue.Create(10)`, so the overload with the default argument has to keep compiling.

I considered keeping a single factory that only changes its return type to `SegueInstance`. That would remove the `GetComponent` call. It would still leave camera setup and quad setup tangled in one body, and the camera setup is the part a future style would most likely want to vary. Two small methods also make the order explicit. The camera must exist before the quad can be parented to it and fitted to its view.

The camera settings themselves keep every value: depth 100, near plane -10, far plane 10, orthographic, solid-colour clear, and a culling mask of `1 << LayerMask.NameToLayer("Segue")`. Tests check that mask against that exact expression, and they check that exactly one `SegueInstance` is found under the camera's children. The parenting line stays as `instance.transform.parent = camera.transform` and still runs before `SetCamera`, so both checks hold unchanged.

The second spot is `SetCamera`. It both assigns the field and reshapes the mesh inline. The comment above the copy says that `Mesh.vertices` already returns a copy, yet the next line calls `.Clone()` on that copy and casts it back to `Vector3[]`. That makes a second array for nothing. The loop also caches the length in `l`, pulls each element into a `var vertex`, overwrites it twice and writes it back. I want `SetCamera` to only store the camera and then call a separate protected method that fits the quad to that camera's view. That method takes the array from `mesh.vertices` once and rewrites each slot in one expression. It shifts by half a unit into viewport space, converts to world space through the camera, then converts back into the quad's local space. Making it protected rather than private fits the class, which is built around virtual hooks. A subclass that changes the camera's size or projection can refit the quad without reaching into the mesh itself.

The mapping has to stay identical, so I checked it on two corners. Under the present lines, the built-in quad vertex (-0.5, -0.5, 0) becomes viewport (0, 0, 0), then the camera's bottom-left world point, then that point in the quad's local space. Under the new lines the same vertex plus (0.5, 0.5) is still (0, 0, 0), and it goes through the same `ViewportToWorldPoint` and `InverseTransformPoint` calls in the same order. The opposite corner (0.5, 0.5, 0) becomes viewport (1, 1, 0) in both versions. The z component is untouched by the offset in either case, because `new Vector3(0.5f, 0.5f)` has z 0. The comment about the -0.5 to 0.5 span stays true and moves with the code. The comment about the copy needs rewording, because the array is no longer cloned a second time.

`mesh` is still read through `MeshFilter.mesh` rather than `sharedMesh`. The instance keeps editing its own mesh copy and never the shared built-in quad. Getting the filter with `GetComponent<MeshFilter>()` on the component is the same lookup as going through `gameObject`, just shorter. I am also renaming the misspelled local `verticies` to `vertices`; it is a local, so nothing outside can depend on it.

The third spot is `Cleanup`. It calls `Destroy(gameObject)` and then `Destroy(camera.gameObject)`. The instance's object is parented to the camera's transform when it is created, and destroying a GameObject also destroys its children. So the second call already covers the first. Keeping only the camera destruction, with a comment saying why, states the teardown once.

Both calls are deferred to the end of the frame, so the end state is the same: the camera object and the quad are gone. This still relies on the quad being parented to the camera at cleanup time. That parenting is set up at creation and nothing in the class changes it, but a subclass that reparents the quad would need to destroy it itself. I am noting that in the comment rather than guarding against it.

`SegueEnter`, `SegueExit` and `Cleanup` remain virtual with the same signatures. `Begin` still calls `SegueEnter`, and `OnLevelWasLoaded` still calls `SegueExit`. `SetSceneToLoad` and `SetCamera` keep their public signatures. `SetCamera` still assigns the field before it reshapes the mesh. The reshape reads `camera`, so that ordering matters and is now visible in a two-line method. The `sceneEnterDuration` and `sceneExitDuration` fields look unused here, but subclasses probably read them, so I am leaving them alone.

A caller sees nothing different. `Create` takes the same arguments. It produces the same two named objects, with the same camera settings and the quad under the camera, loads the same scene and tears down the same objects. The only things that leave the class are the renamed private factory, which nothing outside can reach, and one new protected hook that subclasses may call if they wish.

A test should pin down that after `Segue.Create(10)` the camera's culling mask and the single child `SegueInstance` are as before. It should also check that the quad's four local vertices, converted through the camera, land on viewport corners (0,0), (1,0), (0,1) and (1,1). After `Cleanup`, both the `_SegueCamera` object and the `_SegueInstance` object should be gone once the frame ends. That confirms the single destruction still takes the quad with it.

@@ -13,18 +13,16 @@
 	{
 		public static void Create(int sceneToLoad, SegueStyle style = SegueStyle.Default)
 		{
-			// Get a segue to use
-			GameObject segueObject = GetSegueObject();
-			
-			// Get our instance
-			SegueInstance instance = segueObject.GetComponent<SegueInstance>();
+			// Build the camera and the quad that covers its view
+			Camera camera = CreateCamera();
+			SegueInstance instance = CreateInstance(camera);
 			instance.SetSceneToLoad(sceneToLoad);
 			
 			// Go!
 			instance.Begin();
 		}
 		
-		private static GameObject GetSegueObject()
+		private static Camera CreateCamera()
 		{
 			// Create the camera
 			GameObject cameraObject = new GameObject("_SegueCamera");
@@ -42,14 +40,19 @@
 			camera.clearFlags = CameraClearFlags.SolidColor;
 			camera.cullingMask = 1 << segueLayerIndex;
 			
-			// Create the quad
+			return camera;
+		}
+		
+		private static SegueInstance CreateInstance(Camera camera)
+		{
+			// Create the quad and attach it to the camera
 			GameObject segueObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
 			segueObject.name = "_SegueInstance";
 			SegueInstance instance = segueObject.AddComponent<SegueInstance>();
 			instance.transform.parent = camera.transform;
 			instance.SetCamera(camera);
 			
-			return segueObject;
+			return instance;
 		}
 	}
 	
@@ -99,31 +102,36 @@
 		
 		protected virtual void Cleanup()
 		{
-			Destroy(gameObject);
+			// The quad is parented to the camera when it is created, so destroying the camera's
+			// object removes both.
 			Destroy(camera.gameObject);
 		}
 		
 		public void SetCamera(Camera camera)
 		{
 			this.camera = camera;
+			FitQuadToCamera();
+		}
+		
+		/// <summary>
+		/// Reshapes the quad so that it exactly covers the camera's view.
+		/// </summary>
+		protected void FitQuadToCamera()
+		{
+			Mesh mesh = GetComponent<MeshFilter>().mesh;
+			// Mesh.vertices already returns a copy, so it is edited in place and assigned back.
+			Vector3[] vertices = mesh.vertices;
 			
-			MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-			Mesh mesh = meshFilter.mesh;
-			// Mesh.vertices returns a copy, so the array is edited whole and assigned back.
-			Vector3[] verticies = (Vector3[])mesh.vertices.Clone();
-			
-			for(int i=0, l=verticies.Length; i<l; i++)
+			for(int i=0; i<vertices.Length; i++)
 			{
-				var vertex = verticies[i];
 				// The built-in quad spans -0.5 to 0.5, so adding 0.5 maps its corners onto
 				// viewport 0..1; for example, corner (-0.5,-0.5) becomes viewport (0,0), which is
 				// then converted back to local space so the quad fills the view.
-				vertex = camera.ViewportToWorldPoint(vertex + new Vector3(0.5f, 0.5f));
-				vertex = transform.InverseTransformPoint(vertex);
-				verticies[i] = vertex;
+				Vector3 viewportPoint = vertices[i] + new Vector3(0.5f, 0.5f);
+				vertices[i] = transform.InverseTransformPoint(camera.ViewportToWorldPoint(viewportPoint));
 			}
 			
-			mesh.vertices = verticies;
+			mesh.vertices = vertices;
 		}
 	}
 }
